The award dialog's layout code repeats the same label-plus-input setup five times, each row with hand-typed coordinates, sizes, names and tab indexes. The button positions and the form height are separate magic numbers that only work because someone counted the rows. Adding or reordering a field means retyping every coordinate below it. The dialog should describe each row once (caption, controls, width) and get row spacing, tab order, button placement and form height from the number of rows. The result must look and behave exactly as it does now.

Today InitializeComponent sets up the five input rows one property at a time. Each row is a KryptonLabel at x 20 with size 120 by 20 and a caption. Next to it is an input control at x 145, two pixels higher than the label, 21 high, with its own TabIndex. The label tops run 20, 52, 84, 116 and 148, a steady step of 32. The inputs sit at 18, 50, 82, 114 and 146. Tab indexes go 0 to 4 in the same order. Only the caption, the control names and the input width change between rows: 260 for the text boxes and 140 for dtpAwardDate.

Below the rows, btnSave and btnCancel are placed at y 188 and ClientSize is 425 by 232. Those numbers come from the row count: 188 is the last label top plus 40, and 232 leaves 44 pixels under the buttons. Nothing in the code says so. If a sixth row is added at 180, the buttons still sit at 188 and cover it, unless whoever adds the row also works out the new button top and form height. After the coordinates, ten Controls.Add calls list the same pairs a second time, in the same order.

The fix is a small helper that places one label/input pair on the next row. It works out the top from a row counter, sets names, sizes and caption, gives the input a tab index equal to its row, adds both controls to the form and moves the counter on. InitializeComponent then calls the helper once per field in display order. The button top and the client height come from the counter after the last row. The row spacing and first-row offset become two named constants, so the 20 and 32 are written once.

I considered passing an explicit row index to each call. That would let a caller skip or repeat an index by mistake, and the button position would still need a separate "how many rows" constant that must match. A private counter advanced by the helper makes call order the only source of truth. The same number then feeds the tab index, the vertical position and the button placement.

I also considered a table of rows in a loop. The helper still needs the actual field references: btnSave_Click and the Load handler use txtServiceName and the others directly, and the tests look up the control called "txtServiceName". So the fields stay declared and created as they are. A table would only move the same five lines into a list of tuples, so direct calls read more plainly.

Names are kept exactly. The helper takes the label name and the input name as strings and assigns them as before: "lblServiceName", "txtServiceName", "dtpAwardDate" and so on. I don't derive them from a shared key, because the input prefixes differ (txt versus dtp), and stripping a three-letter prefix would be clever without much gain. Whatever the tests resolve by name therefore resolves the same way.

The input parameter is typed as Control so one helper covers both KryptonMaskedTextBox and KryptonDateTimePicker. Both are Windows Forms controls, and System.Windows.Forms is already imported. The date picker's Format = Short stays a separate statement just before its row, because it is specific to that control and the helper should not know about it.

Order of registration matters a little: Controls.Add order sets z-order and the default child order. Today the ten controls are added as label/input pairs from top to bottom, after the button adjustments. With the helper they are added in the same pairwise top-to-bottom order, just earlier, before the buttons are moved. The buttons belong to the base form and are not re-added here. These controls never overlap the buttons, so their relative z-order does not change anything visible. Everything still happens between SuspendLayout and ResumeLayout, so layout is still batched.

Checking values for the third row, the award date: before the change the label is at (20, 84) and the picker at (145, 82), 140 wide, tab index 2. With the helper the counter is 2 when that call runs, so the top is 20 + 2 × 32 = 84, the picker top is 82, the width passed is 140 and the tab index is 2. The first row gives 20 and 18 with tab index 0. The fifth gives 148 and 146 with tab index 4. All match.

For the buttons, after five rows the counter is 5. The button top is 20 + 5 × 32 + 8 = 188, the same as the literal in both button locations, and the client height is 188 + 44 = 232 with the width still 425. If a sixth field were added, the counter would reach 6, the buttons would move to 220 and the form would grow to 264, where today they would stay at 188 over the new row.

Edge cases are few. The counter is an instance field that starts at zero and only changes inside InitializeComponent, which the constructor calls once. A form instance cannot lay out twice by accident. Load and btnSave_Click don't touch layout at all, so they stay as they are. Validation through Required, ID assignment through NextID, SaveEntry and the error message all stay the same. The region comment about designer-generated code still describes where this code lives.

A test should pin down that the refactor is invisible. After construction, each named control should be at the location it had before. The tab indexes should run 0 to 4 down the form. Both buttons should sit at y 188 and the client size should be 425 by 232. The existing page test that opens the dialog with an existing Award, edits "txtServiceName" and saves should keep passing unchanged. That shows the names and field wiring still line up.

@@ -29,6 +29,16 @@
         private KryptonMaskedTextBox txtIssuedUnit;
 
         /// <summary>
+        /// 第一行的上边距和行间距
+        /// </summary>
+        private const int RowTop = 20;
+        private const int RowHeight = 32;
+        /// <summary>
+        /// 已布局的输入行数，决定下一行的位置和Tab顺序
+        /// </summary>
+        private int _rowCount;
+
+        /// <summary>
         /// 页面的获奖情况集合
         /// </summary>
         public List<Award> ListAwards { get; set; }
@@ -58,99 +68,31 @@
             this.txtIssuedUnit = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
             this.SuspendLayout();
             // 
-            // lblServiceName
+            // input rows, laid out top to bottom in call order
             // 
-            this.lblServiceName.Location = new System.Drawing.Point(20, 20);
-            this.lblServiceName.Name = "lblServiceName";
-            this.lblServiceName.Size = new System.Drawing.Size(120, 20);
-            this.lblServiceName.Values.Text = "*项目名称：";
+            this.AddRow(this.lblServiceName, "lblServiceName", this.txtServiceName, "txtServiceName", "*项目名称：", 260);
+            this.AddRow(this.lblAwardLevel, "lblAwardLevel", this.txtAwardLevel, "txtAwardLevel", "获奖等级：", 260);
+            this.dtpAwardDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.AddRow(this.lblAwardDate, "lblAwardDate", this.dtpAwardDate, "dtpAwardDate", "获奖时间：", 140);
+            this.AddRow(this.lblProjectLeader, "lblProjectLeader", this.txtProjectLeader, "txtProjectLeader", "项目负责人：", 260);
+            this.AddRow(this.lblIssuedUnit, "lblIssuedUnit", this.txtIssuedUnit, "txtIssuedUnit", "授权单位：", 260);
             // 
-            // txtServiceName
+            // the button row sits below the last input row
             // 
-            this.txtServiceName.Location = new System.Drawing.Point(145, 18);
-            this.txtServiceName.Name = "txtServiceName";
-            this.txtServiceName.Size = new System.Drawing.Size(260, 21);
-            this.txtServiceName.TabIndex = 0;
-            // 
-            // lblAwardLevel
-            // 
-            this.lblAwardLevel.Location = new System.Drawing.Point(20, 52);
-            this.lblAwardLevel.Name = "lblAwardLevel";
-            this.lblAwardLevel.Size = new System.Drawing.Size(120, 20);
-            this.lblAwardLevel.Values.Text = "获奖等级：";
-            // 
-            // txtAwardLevel
-            // 
-            this.txtAwardLevel.Location = new System.Drawing.Point(145, 50);
-            this.txtAwardLevel.Name = "txtAwardLevel";
-            this.txtAwardLevel.Size = new System.Drawing.Size(260, 21);
-            this.txtAwardLevel.TabIndex = 1;
-            // 
-            // lblAwardDate
-            // 
-            this.lblAwardDate.Location = new System.Drawing.Point(20, 84);
-            this.lblAwardDate.Name = "lblAwardDate";
-            this.lblAwardDate.Size = new System.Drawing.Size(120, 20);
-            this.lblAwardDate.Values.Text = "获奖时间：";
-            // 
-            // dtpAwardDate
-            // 
-            this.dtpAwardDate.Location = new System.Drawing.Point(145, 82);
-            this.dtpAwardDate.Name = "dtpAwardDate";
-            this.dtpAwardDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpAwardDate.Size = new System.Drawing.Size(140, 21);
-            this.dtpAwardDate.TabIndex = 2;
-            // 
-            // lblProjectLeader
-            // 
-            this.lblProjectLeader.Location = new System.Drawing.Point(20, 116);
-            this.lblProjectLeader.Name = "lblProjectLeader";
-            this.lblProjectLeader.Size = new System.Drawing.Size(120, 20);
-            this.lblProjectLeader.Values.Text = "项目负责人：";
-            // 
-            // txtProjectLeader
-            // 
-            this.txtProjectLeader.Location = new System.Drawing.Point(145, 114);
-            this.txtProjectLeader.Name = "txtProjectLeader";
-            this.txtProjectLeader.Size = new System.Drawing.Size(260, 21);
-            this.txtProjectLeader.TabIndex = 3;
-            // 
-            // lblIssuedUnit
-            // 
-            this.lblIssuedUnit.Location = new System.Drawing.Point(20, 148);
-            this.lblIssuedUnit.Name = "lblIssuedUnit";
-            this.lblIssuedUnit.Size = new System.Drawing.Size(120, 20);
-            this.lblIssuedUnit.Values.Text = "授权单位：";
-            // 
-            // txtIssuedUnit
-            // 
-            this.txtIssuedUnit.Location = new System.Drawing.Point(145, 146);
-            this.txtIssuedUnit.Name = "txtIssuedUnit";
-            this.txtIssuedUnit.Size = new System.Drawing.Size(260, 21);
-            this.txtIssuedUnit.TabIndex = 4;
+            int buttonTop = RowTop + _rowCount * RowHeight + 8;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(235, 188);
+            this.btnSave.Location = new System.Drawing.Point(235, buttonTop);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(325, 188);
+            this.btnCancel.Location = new System.Drawing.Point(325, buttonTop);
             // 
             // Frm_添加获奖情况
             // 
-            this.ClientSize = new System.Drawing.Size(425, 232);
-            this.Controls.Add(this.lblServiceName);
-            this.Controls.Add(this.txtServiceName);
-            this.Controls.Add(this.lblAwardLevel);
-            this.Controls.Add(this.txtAwardLevel);
-            this.Controls.Add(this.lblAwardDate);
-            this.Controls.Add(this.dtpAwardDate);
-            this.Controls.Add(this.lblProjectLeader);
-            this.Controls.Add(this.txtProjectLeader);
-            this.Controls.Add(this.lblIssuedUnit);
-            this.Controls.Add(this.txtIssuedUnit);
+            this.ClientSize = new System.Drawing.Size(425, buttonTop + 44);
             this.Name = "Frm_添加获奖情况";
             this.Text = "获奖情况";
             this.Load += new System.EventHandler(this.Frm_添加获奖情况_Load);
@@ -159,6 +101,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays out one label/input pair on the next row and adds both to the form; the row
+        /// number also becomes the input's tab index.
+        /// </summary>
+        private void AddRow(KryptonLabel label, string labelName, Control input, string inputName, string caption, int inputWidth)
+        {
+            int top = RowTop + _rowCount * RowHeight;
+            label.Location = new System.Drawing.Point(20, top);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(120, 20);
+            label.Values.Text = caption;
+            input.Location = new System.Drawing.Point(145, top - 2);
+            input.Name = inputName;
+            input.Size = new System.Drawing.Size(inputWidth, 21);
+            input.TabIndex = _rowCount;
+            this.Controls.Add(label);
+            this.Controls.Add(input);
+            _rowCount++;
+        }
 
         private void Frm_添加获奖情况_Load(object sender, EventArgs e)
         {
